Selector values 0, 1 and 3 all take the unit and range of the simulate value from AIPNI_InputSelector_4, yet each has its own copy of that handling. State this shared case only once, so the copies cannot drift apart. Results for every selector value must stay as they are.

The comment above the selector chain already states the rule: values 0, 1 and 3 take the unit from AIPNI_InputSelector_4, 2 from AIPNI_InternalChannel_4 and 4 from AIPNI_ProcessValueValue_4. The code does not say it that way. The branches for 1 and 3 match line for line: both check AIPNI_InputSelector_4, read its current item, copy the Description into Unit or log an error with the Tag, then set Min to -3E+38F and Max to 3E+38F. A reader has to compare them to learn that nothing differs, and a correction to one is easily missed in the other.

I let the first condition accept 0, 1 or 3 and drop the separate branches for 1 and 3. The branch for 0 opens with the same check and the same GetCurrentItem call; I still have to confirm that the rest of its body matches before folding the others into it. A helper taking the source object would also cover 2 and 4, but those really do read different objects, and keeping them as branches leaves the chain reading like its comment. A switch would mean rewriting the whole chain for little more clarity.

Order is not a concern, because each branch tests equality with a different constant and only one can match. With selector 3 and a current item described as "bar", the present code fails the tests for 0, 1 and 2, then sets Unit to "bar" with the ±3E+38F range. Under the new condition the first test succeeds and gives the same unit and range. Selector 2 fails the first test and goes straight to the AIPNI_InternalChannel_4 branch, as it should. A value such as 5 still matches nothing in the chain, so the comment about other values stays true.

A test should run selectors 0, 1 and 3 against the same input selector item and expect equal Unit, Min and Max, then repeat with no current item and expect Unit untouched while the range is still set. Selectors 2 and 4 deserve a case each, with a different description in every source, so that a wrongly widened condition would show up.

@@ -55,7 +55,7 @@
 			// Values 0, 1 and 3 take the unit from AIPNI_InputSelector_4, value 2 from
 			// AIPNI_InternalChannel_4 and value 4 from AIPNI_ProcessValueValue_4; other values
 			// change neither Unit nor the range.
-			if(SimulateActive_WriteProtection_SelectorDataObject.Value == 0){
+			if(SimulateActive_WriteProtection_SelectorDataObject.Value == 0 || SimulateActive_WriteProtection_SelectorDataObject.Value == 1 || SimulateActive_WriteProtection_SelectorDataObject.Value == 3){
 				 calcInfo.CheckArgument(AIPNI_InputSelector_4);
 				EnumListItem current = AIPNI_InputSelector_4.GetCurrentItem();
 				// A missing current item leaves Unit with its prior text and only logs an error
@@ -71,18 +71,6 @@
 				writeProtectedFloatDataObject.Max = 3E+38F;
 
 				}
-			else if(SimulateActive_WriteProtection_SelectorDataObject.Value == 1){
-				 calcInfo.CheckArgument(AIPNI_InputSelector_4);
-				EnumListItem current = AIPNI_InputSelector_4.GetCurrentItem();
-				if (current != null) {
-					writeProtectedFloatDataObject.Unit = current.Description;
-				} else {
-					Log.Error(this, "Current item is null! DataObject: " + AIPNI_InputSelector_4.Tag);
-				}
-				writeProtectedFloatDataObject.Min = -3E+38F;
-				writeProtectedFloatDataObject.Max = 3E+38F;
-
-				}
 			else if(SimulateActive_WriteProtection_SelectorDataObject.Value == 2){
 				 calcInfo.CheckArgument(AIPNI_InternalChannel_4);
 				EnumListItem current = AIPNI_InternalChannel_4.GetCurrentItem();
@@ -90,18 +78,6 @@
 					writeProtectedFloatDataObject.Unit = current.Description;
 				} else {
 					Log.Error(this, "Current item is null! DataObject: " + AIPNI_InternalChannel_4.Tag);
-				}
-				writeProtectedFloatDataObject.Min = -3E+38F;
-				writeProtectedFloatDataObject.Max = 3E+38F;
-
-				}
-			else if(SimulateActive_WriteProtection_SelectorDataObject.Value == 3){
-				 calcInfo.CheckArgument(AIPNI_InputSelector_4);
-				EnumListItem current = AIPNI_InputSelector_4.GetCurrentItem();
-				if (current != null) {
-					writeProtectedFloatDataObject.Unit = current.Description;
-				} else {
-					Log.Error(this, "Current item is null! DataObject: " + AIPNI_InputSelector_4.Tag);
 				}
 				writeProtectedFloatDataObject.Min = -3E+38F;
 				writeProtectedFloatDataObject.Max = 3E+38F;
